The world sound listener only ignores objects whose names start with two fixed prefixes. Any other game or mod audio that should never trigger echoes still does. Callers should be able to supply extra name prefixes to ignore, matched the same way. Code that builds the listener today must keep working unchanged.

Eligible walks the source's transform and up to three ancestors. It rejects any whose name starts with "Voice Source " or "Echolocation", compared case-insensitively. Those two strings are hard-coded in the condition, and nothing else can be excluded by name. A host that knows about other noisy emitters, such as its own UI or ambience objects, has no way to keep them out of the World echo stream. It can only turn looping audio or world sound off wholesale, or shrink the range or raise the threshold for everything.

The class already takes optional collaborators through its constructor; resolveSurface defaults to null. An optional trailing parameter fits that pattern. The existing calls, one passing just settings and a warning callback and one probably also passing a resolver, keep compiling and behaving the same. I considered a new entry on Settings, but that type belongs elsewhere and may be persisted, so I leave it alone. The two built-in prefixes stay exactly as they are. The extra ones are checked after them in the same loop, with the same OrdinalIgnoreCase comparison and the same four-level depth, so nested children of an excluded object are caught the same way.

The prefixes are copied into a private list when the object is constructed. A caller mutating its own collection later therefore has no effect, and Eligible never enumerates a foreign collection every frame. Null or empty entries are dropped, because StartsWith with an empty string is true for every name and would silently disable world sound entirely. The comment above the loop that says "either prefix" becomes false and has to say that configured prefixes count too.

Take an example. An AudioSource on "Bird" whose parent is "Ambience Root", with prefixes { "ambience" }. Today Eligible returns true for it if the other checks pass. With the new list, depth 1 matches case-insensitively and it returns false. The same source with no prefixes, or with { "" }, still returns true. A test should pin down the ancestor match, the case-insensitivity, and that an empty prefix excludes nothing.

@@ -51,6 +51,11 @@
     /// </summary>
     private readonly Func<float, AudioSource, SoundEmitterSurface?>? _resolveSurface;
     /// <summary>
+    /// Extra name prefixes given at construction, matched like the built-in ones against the object
+    /// and up to three ancestors.
+    /// </summary>
+    private readonly List<string> _excludedPrefixes = new();
+    /// <summary>
     /// Reused buffer for every output read, so sampling allocates nothing per call.
     /// </summary>
     private readonly Il2CppStructArray<float> _samples = new(SampleCount);
@@ -97,12 +102,24 @@
     public WorldSoundInput(
         Settings settings,
         Action<string> warning,
-        Func<float, AudioSource, SoundEmitterSurface?>? resolveSurface = null)
+        Func<float, AudioSource, SoundEmitterSurface?>? resolveSurface = null,
+        IEnumerable<string>? excludedPrefixes = null)
     {
         _settings = settings;
         _warning = warning;
         _npcSources = new NpcSoundSources(warning);
         _resolveSurface = resolveSurface;
+        if (excludedPrefixes is not null)
+        {
+            foreach (string prefix in excludedPrefixes)
+            {
+                // An empty prefix would match every name, so it is ignored.
+                if (!string.IsNullOrEmpty(prefix))
+                {
+                    _excludedPrefixes.Add(prefix);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -731,8 +748,8 @@
         }
 
         Transform? current = source.transform;
-        // The object and up to three ancestors are checked, and any whose name starts with either
-        // prefix is excluded.
+        // The object and up to three ancestors are checked, and any whose name starts with one of
+        // the two built-in prefixes or a configured extra prefix is excluded.
         for (int depth = 0; depth < 4 && current != null; depth++, current = current.parent)
         {
             string name = current.name;
@@ -740,6 +757,13 @@
                 name.StartsWith("Echolocation", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
+            }
+            foreach (string prefix in _excludedPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
             }
         }
         return true;
